Cancelling a portal exit does not fully undo it. When a normal level-start exit is cancelled partway, the player gets its body, size and gravity back, but input can stay switched off and the radial energy bar can stay transparent. A cancelled exit should hand back exactly what it is still holding, and a cancelled visual-only exit must leave input and HUD alone. Cancelling should still neither record the starting position nor start the level timer. The two nearly identical exit sequences should also become one, so they cannot drift apart. Uninterrupted exits must behave as today.

The portal has two ways of pushing a player out. PortalExited is the real start of a level, and PortalExitedVisualOnly is the same show without the level bookkeeping. Both place the player at the portal, shrink it, hide its visuals, freeze its body, wait, grow it back and push it out. CancelPortalExit is meant to interrupt either one and leave the player usable.

The weakness is in what the cancel gives back. It stops the coroutines, turns the visuals on, sets the scale to Vector3.one, makes the body dynamic, sets gravity to 1 and closes the portal. That covers everything the visual-only sequence does to the player. The full sequence does more: it calls SetRadialEnergyBarTransparent(true) and InputBeh.IB.SetInputEnabled(false), and it relies on its own later steps to reverse both. Once StopAllCoroutines has run, those later steps never happen.

Take a full exit cancelled during the loading wait. At that moment the bar is transparent and input is off. Under the present lines the player comes back at scale one with a dynamic body and gravity 1, but nothing in the cancel touches the bar or the input, so it leaves a visible player that does not respond. Under the new lines the same call also issues SetRadialEnergyBarTransparent(false) and SetInputEnabled(true).

A second moment matters as much. After the player has grown back and been pushed, the full sequence waits exitWait seconds before returning input. The bar is already back by then, but input is not. A cancel inside that window leaves input off today. With the new lines only the input is still marked as held, so only the input is handed back.

The simplest repair would be to have the cancel always restore the bar and always enable input. I don't want that. CancelPortalExit can be called while a visual-only exit runs, or when no exit is running, and in those cases something else may have switched input off for its own reasons. An unconditional enable would override that. The cancel should return only what this portal took.

So I keep two booleans, energyBarHeld and inputHeld, and change them in the same small methods that make the HUD and input calls. SetEnergyBarHeld(true) makes the bar transparent and records it; SetInputHeld(true) disables input and records it. Passing false reverses both. Pairing the record with the call means a later change to the sequence cannot easily update one and forget the other.

I prefer two flags to a single "full exit is running" flag because the two things are returned at different times: the bar when the player reappears, the input only after the final wait. A single flag would make a late cancel set the bar again for no reason. That is probably harmless, but two flags describe the actual state and cost almost nothing.

The other half of the problem is the duplication. The visual-only coroutine is a copy of the full one minus the HUD, input, starting position and start time calls, and its summary says as much. Any repair to the sequence has to be made twice. I fold both into PortalExited with a startsLevel parameter, and the level-only steps sit behind that parameter. ExitPortal passes true and ExitPortalVisualOnly passes false.

An alternative is to keep two coroutines and pull each shared phase into a helper. That still leaves two ordered lists of phases and two sets of waits to keep in step. The differences come down to a few points in one timeline, so conditions at those points read more plainly than a second timeline. I also keep every call in its present order, so for a full exit the bar still changes before the visuals are hidden, and input is still disabled before gravity and the body type are changed.

The public surface does not move. GameMan calls startingPortal.ExitPortal(player) and startingPortal.ExitPortalVisualOnly(player), and both keep their names, parameters and return type. The boolean stays on the private coroutine, so no caller has to learn about it.

There is also a smaller overlap between finishing and cancelling. Both set the scale to one, make the body dynamic and restore gravity, in that order. I put those three steps in ReleasePlayer and call it from both places. The sequence passes the player it was given, and the cancel passes PlayerBeh.PB.gameObject, which is the object it already restores today. The push stays outside, because a cancelled exit does not push the player now and should not begin to.

Some things I leave alone on purpose. A cancel does not call SetStartingPos or SetStartTime, because an interrupted exit has not started the level and whoever cancels is better placed to decide that. The star requirement overlay is shown by the full sequence and never closed by it, so I treat it as managed by the HUD; that still has to be checked. StopAllCoroutines also stays, so a cancel stops any coroutine on this component, just as it does today. It is also worth checking that whatever calls the cancel does not depend on input being left off afterwards, since that is the one result it will notice.

Overlapping exits deserve a thought, since nothing prevents a second call while the first is still running. I don't change that. The flags belong to the portal rather than to one coroutine, so if a visual-only exit starts during a full one, a cancel still finds the input held by the full one and returns it. The visual-only run never clears a flag it did not set, because all its flag changes are behind startsLevel.

A test should pin four cases. Cancelling a full exit during the loading wait should leave input enabled, the bar opaque and the player at unit scale with a dynamic body. Cancelling during exitWait should enable input without recording a start time. Cancelling a visual-only exit with input disabled beforehand should leave input disabled. Finally, both exits run to completion should show that only the full one records the starting position and the start time, and that both close the portal.

@@ -1,6 +1,8 @@
 /*
  * Runs a level portal. Entering pulls the player in, shrinks them away and completes the level.
- * Exiting places the player at the portal, grows them back and pushes them out. Two 3D audio
+ * Exiting places the player at the portal, grows them back and pushes them out, either as the
+ * start of the level or only for show. Cancelling an exit hands back the input and the energy bar
+ * if that exit is still holding them, and leaves them alone otherwise. Two 3D audio
  * sources are added, one for one-shot effects and one for a looping hum. The open state drives
  * animator triggers and the portal's circle trigger, and once the player has entered, SetState
  * ignores all later calls.
@@ -32,12 +34,18 @@
 	
 	private bool state = true;
 	
+	// What a level-starting exit has taken and not yet given back. The two are returned at
+	// different moments, so each is tracked by itself. CancelPortalExit returns only what is
+	// marked here, which keeps it from overriding input or HUD changes made elsewhere.
+	private bool energyBarHeld = false;
+	private bool inputHeld = false;
+	
 	void Awake() {
 		if (!initialised) {Initialise();}
 	}
 	
 	/// <summary>
-	/// The guard lets the exit coroutines and SetState call this before Awake has run. Both sources
+	/// The guard lets the exit coroutine and SetState call this before Awake has run. Both sources
 	/// fade linearly between soundRadius and soundRadius times soundOuterRadiusMulti, which is 4 to
 	/// 20 units with the defaults.
 	/// </summary>
@@ -113,11 +121,20 @@
 		GameMan.GM.LevelComplete();
 	}
 	
+	/// <summary>
+	/// Brings the player out of the portal as the start of the level. Input is off until the exit
+	/// has finished or is cancelled.
+	/// </summary>
 	public void ExitPortal(GameObject player) {
-		StartCoroutine(PortalExited(player));
-	}
-	
-	private IEnumerator PortalExited(GameObject player) {
+		StartCoroutine(PortalExited(player, true));
+	}
+	
+	/// <summary>
+	/// The one exit sequence behind ExitPortal and ExitPortalVisualOnly. With startsLevel set it
+	/// also holds the energy bar and the input, shows the star overlay, and at the end records the
+	/// starting position and the start time. Without it none of those are touched.
+	/// </summary>
+	private IEnumerator PortalExited(GameObject player, bool startsLevel) {
 		if (!initialised) {Initialise();}
 		
 		state = true;
@@ -134,22 +151,22 @@
 		player.transform.position = transform.position;
 		player.transform.localScale *= scalethreshold;
 		
-		HUDMan.HM.SetRadialEnergyBarTransparent(true);
+		if (startsLevel) {SetEnergyBarHeld(true);}
 		playerVisuals.SetActive(false);
 		// The portal's own trigger is turned off so the arriving player cannot set off an entry.
 		GetComponent<CircleCollider2D>().enabled = false;
-		InputBeh.IB.SetInputEnabled(false);
+		if (startsLevel) {SetInputHeld(true);}
 		PlayerBeh.PB.SetGravityScale(0);
 		rb.bodyType = RigidbodyType2D.Static;
 		
-		HUDMan.HM.DisplayLevelReqStarOverlay();
+		if (startsLevel) {HUDMan.HM.DisplayLevelReqStarOverlay();}
 		
 		yield return new WaitForSeconds(GameMan.GM.loadingScreenTime);
 		yield return new WaitForSeconds(playerAppearTime);
 		
 		AS.PlayOneShot(AudioMan.AM.portalExit, AudioMan.AM.portalExitVol);
 		playerVisuals.SetActive(true);
-		HUDMan.HM.SetRadialEnergyBarTransparent(false);
+		if (startsLevel) {SetEnergyBarHeld(false);}
 		
 		float scaleStartTime = Time.time;
 		Vector3 scaleOrig = player.transform.localScale;
@@ -160,82 +177,72 @@
 			player.transform.localScale = Vector3.Lerp(scaleOrig, Vector3.one, scaleProgTime);
 			yield return null;
 		}
-		player.transform.localScale = Vector3.one;
-		rb.bodyType = RigidbodyType2D.Dynamic;
-		PlayerBeh.PB.SetGravityScale(1);
+		ReleasePlayer(player);
 		// An exitForceDir of 1 pushes along the portal's right direction and -1 along its left,
 		// with exitForce as the size of the push.
 		rb.AddForce(transform.right * exitForceDir * exitForce);
-		// After exitWait seconds the player's position is recorded as the start, input returns,
-		// the timer starts and the portal closes.
+		// After exitWait seconds the portal closes. If the exit starts the level, the player's
+		// position is first recorded as the start, input returns and the timer starts.
 		yield return new WaitForSeconds(exitWait);
-		GameMan.GM.SetStartingPos();
-		
-		InputBeh.IB.SetInputEnabled(true);
-		GameMan.GM.SetStartTime();
+		if (startsLevel) {
+			GameMan.GM.SetStartingPos();
+			
+			SetInputHeld(false);
+			GameMan.GM.SetStartTime();
+		}
 		
 		SetState(false);
 	}
 	
+	/// <summary>
+	/// Runs the same sequence as ExitPortal but leaves the HUD, input, starting position and
+	/// start time untouched.
+	/// </summary>
 	public void ExitPortalVisualOnly(GameObject player) {
-		StartCoroutine(PortalExitedVisualOnly(player));
-	}
-	
-	/// <summary>
-	/// Runs the same sequence as PortalExited but leaves the HUD, input, starting position and
-	/// start time untouched.
-	/// </summary>
-	private IEnumerator PortalExitedVisualOnly(GameObject player) {
-		if (!initialised) {Initialise();}
-		
-		state = true;
-		anim.SetTrigger("Open");
-		
-		Rigidbody2D rb = player.gameObject.GetComponent<Rigidbody2D>();
-		
-		GameObject playerVisuals = PlayerBeh.PB.PlayerVisuals;
-		
-		player.transform.SetParent(null);
-		player.transform.position = transform.position;
-		player.transform.localScale *= scalethreshold;
-		
-		playerVisuals.SetActive(false);
-		GetComponent<CircleCollider2D>().enabled = false;
-		PlayerBeh.PB.SetGravityScale(0);
-		rb.bodyType = RigidbodyType2D.Static;
-		
-		yield return new WaitForSeconds(GameMan.GM.loadingScreenTime);
-		yield return new WaitForSeconds(playerAppearTime);
-		
-		AS.PlayOneShot(AudioMan.AM.portalExit, AudioMan.AM.portalExitVol);
-		playerVisuals.SetActive(true);
-		
-		float scaleStartTime = Time.time;
-		Vector3 scaleOrig = player.transform.localScale;
-		while (player.transform.localScale != Vector3.one) {
-			float scaleProgTime = (Time.time - scaleStartTime) / scaleTime;
-			player.transform.localScale = Vector3.Lerp(scaleOrig, Vector3.one, scaleProgTime);
-			yield return null;
-		}
+		StartCoroutine(PortalExited(player, false));
+	}
+	
+	/// <summary>
+	/// Makes the energy bar transparent while held and normal again when given back, and remembers
+	/// which, so that a cancel knows whether there is anything to return.
+	/// </summary>
+	private void SetEnergyBarHeld(bool held) {
+		energyBarHeld = held;
+		HUDMan.HM.SetRadialEnergyBarTransparent(held);
+	}
+	
+	/// <summary>
+	/// Switches input off while held and on again when given back, and remembers which, so that a
+	/// cancel knows whether there is anything to return.
+	/// </summary>
+	private void SetInputHeld(bool held) {
+		inputHeld = held;
+		InputBeh.IB.SetInputEnabled(!held);
+	}
+	
+	/// <summary>
+	/// Gives the player unit scale, a dynamic body and normal gravity. Finished and cancelled exits
+	/// both end the freeze here. The push is left to the exit sequence.
+	/// </summary>
+	private void ReleasePlayer(GameObject player) {
 		player.transform.localScale = Vector3.one;
-		rb.bodyType = RigidbodyType2D.Dynamic;
+		player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 		PlayerBeh.PB.SetGravityScale(1);
-		rb.AddForce(transform.right * exitForceDir * exitForce);
-		yield return new WaitForSeconds(exitWait);
-		
-		SetState(false);
 	}
 	
 	public void CancelPortalExit() {
-		// Stops whichever exit coroutine is running and restores what it changed on the player:
-		// visuals on, unit scale, a dynamic body and normal gravity. It then closes the portal.
+		// Stops the exit coroutine if it is running and restores what it changed on the player:
+		// visuals on, unit scale, a dynamic body and normal gravity. The energy bar and the input
+		// are returned only if an exit still holds them. It then closes the portal. The starting
+		// position and start time are not set, since the exit never got that far.
 		StopAllCoroutines();
 		
 		PlayerBeh.PB.PlayerVisuals.SetActive(true);
 		
-		PlayerBeh.PB.gameObject.transform.localScale = Vector3.one;
-		PlayerBeh.PB.gameObject.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-		PlayerBeh.PB.SetGravityScale(1);
+		ReleasePlayer(PlayerBeh.PB.gameObject);
+		
+		if (energyBarHeld) {SetEnergyBarHeld(false);}
+		if (inputHeld) {SetInputHeld(false);}
 
 		SetState(false);
 	}
